The bubble series translator always offers a radius check next to its color and type checks. Teams whose charts are drawn at varying sizes have no way to keep that check out of what testers can pick. Let whoever sets up the translator leave the radius check out. Without that choice, the offered checks and their order must stay as they are today.

GetVerifications takes no input and consults no state: it returns one fixed array of three types, which are color, type and radius. Whoever creates the translator therefore gets all three or has to subclass, and GetVerifications is not virtual, so even a subclass cannot cleanly narrow the list. The radius is the check worth making optional. Color and type describe how a series is configured, while a bubble's radius probably follows the size at which the chart is laid out, so a recorded radius can be a poor thing to assert on when that size varies.

I want a single boolean property, OmitRadiusVerification, that GetVerifications reads on each call. Phrasing it as an omission means the natural default of false is also today's behaviour, so a plain auto-property is enough and no constructor has to set anything up. The chart translator group creates this class with a parameterless constructor. That keeps compiling and keeps producing all three checks, and the same expression can take an object initializer when somebody wants the shorter list. A constructor argument would also work, but it would force me to spell out the parameterless constructor just to preserve that call. A general setter for the whole list of types would let callers hand in checks that have nothing to do with bubbles, which is more freedom than the need calls for.

Concretely, a translator created with no further setup returns color, type and radius in that order at present, and does the same afterwards, because the existing return statement is still reached when the property is false. A translator with OmitRadiusVerification set to true has no counterpart today. With the new branch it returns an array of exactly two entries, color first and type second. Both paths build a fresh array per call, so a caller that alters its copy does not affect the next one.

The one subtlety is timing. The property can change at any moment and the next call to GetVerifications honours it, but the recorder may well ask only once and keep the answer; that still has to be checked. I would rather say in the property's documentation that it should be set before the translator is registered than promise that a late change reaches the recorder. The option affects only what is offered, so it should have no bearing on radius checks already saved in existing tests. The comment that says three checks are returned, and the file's opening summary, both need to mention the new case.

A test should pin down the default result, all three types in their present order, since that is what existing setups depend on. A second should set the property to true and expect only color and type. A third could switch it back to false on the same instance and expect the radius check to return as the last entry, which shows that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Lets the recorder find bubble series elements inside the chart panel and offers color, type and
- * radius checks for them, while recording no actions. Locators matches the bubble tag through one
+ * radius checks for them, while recording no actions. The radius check can be left out by setting
+ * OmitRadiusVerification. Locators matches the bubble tag through one
  * expression that is built on its first read and then cached. ParentLocators names
  * ChartPanelTranslator, and TranslateCommand declines every command.
  */
@@ -52,10 +53,29 @@
             get { return new Type[] { typeof(ChartPanelTranslator) }; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the radius check is left out of the offered verifications.
+        /// The default is false, which offers it together with the color and type checks.
+        /// </summary>
+        /// <remarks>
+        /// GetVerifications reads this on every call. Set it before the translator is registered,
+        /// so that the first request for verifications already sees the wanted value.
+        /// </remarks>
+        public bool OmitRadiusVerification { get; set; }
+
         public Type[] GetVerifications()
         {
-            // Three checks are returned; unlike the bar and area series, there is no label text
-            // check, and a radius check takes the place of a size check.
+            // Without the radius check, the other two keep their usual order.
+            if (this.OmitRadiusVerification)
+            {
+                return new Type[]
+                           {
+                               typeof (BubbleSeriesColorVerification), typeof (BubbleSeriesTypeVerification)
+                           };
+            }
+
+            // Three checks are returned by default; unlike the bar and area series, there is no
+            // label text check, and a radius check takes the place of a size check.
             return new Type[]
                        {
                            typeof (BubbleSeriesColorVerification), typeof (BubbleSeriesTypeVerification),
